A new COVID_REGISTRY_EXAM_REQUEST comes out of the class's factory with no exam attached, so anyone creating one directly must remember to set CovidRegistryStageExam afterwards. A request that refers to no exam is meaningless. Callers should be able to create a request for a given exam in one call, with or without an Apartment, and a missing exam should be refused. Existing ways of creating requests must keep working.

GetInstance with isNew gives back a bare request. It chooses between the static factory and apartment.GetInstance, passes _Entity and isNew, and casts the result. Nothing in that path knows about the exam, although the header comment describes the link to a COVID_REGISTRY_STAGE_EXAM as the only member this entity has of its own. So the one piece of data specific to this request is left to a second statement in the caller, and forgetting it raises no error at the point of creation.

I want one call that takes the exam and returns a request already linked to it. The obvious shape is another GetInstance overload, but GetInstance also accepts a primary key typed as object. Today an exam passed there compiles and is treated as a key, and a more specific overload would silently take over such calls. A separate name, GetInstanceForExam, avoids that and also says what the method is for. Inside it I call GetInstance(true, apartment) instead of repeating the branch on apartment, so the rule for choosing a factory stays in one place. The literal true binds to the bool parameter, not to the object one.

Take an exam object and no apartment. At present GetInstance() runs with isNew true and apartment null, goes through the static factory and returns a request on which this method has set no exam. GetInstanceForExam(exam) takes the same route, then assigns CovidRegistryStageExam and returns the request with the link pointing at that exam. With an apartment supplied, creation goes through apartment.GetInstance, and the link is set in the same way.

A null exam has to be refused, because accepting it would reproduce the unlinked request this method exists to prevent. GetInstanceForExam(null) throws ArgumentNullException with the parameter name "exam", and it does so before GetInstance is called, so no stray new object is left in the apartment. I do not check that the exam belongs to the apartment passed in. The framework probably has its own rules for linking objects across apartments, and whether it rejects a mismatch still has to be checked, so the parameter comment asks the caller to pass the exam's own apartment. I also expect the factory to return an object when isNew is true, so I add no handling for a null result.

The server code that creates requests through exam.ExamRequests.AddNewChild() does not go through this path and needs no change. GetInstance keeps its signature and its result. The header comment lists what ties the class together, so it should mention the new entry point as well. A test should pin down that the returned request's CovidRegistryStageExam is the exam passed in, both with and without an apartment, that a null exam throws with the right parameter name, and that plain GetInstance() still succeeds without an exam.

@@ -3,6 +3,8 @@
  * is a link to a COVID_REGISTRY_STAGE_EXAM object, stored under the CovidRegistryStageExam field
  * name. Like the sibling request class, it declares no attributes and relies on the base for the
  * rest. GetInstance and the KernelGetObject overrides tie the _Entity name to this concrete type.
+ * GetInstanceForExam builds on GetInstance and returns a new request whose exam link is already
+ * set.
  */
 using System;
 using PriteTra.Common;
@@ -105,6 +107,29 @@
 		}
 
 		/// <summary>
+		/// Creates a new request that is already linked to the given exam. It is not an overload of
+		/// GetInstance, because an exam passed to GetInstance is taken as an object primary key.
+		/// </summary>
+		/// <param name="exam">
+		/// Exam the request is made for. Null is refused before any request is created.
+		/// </param>
+		/// <param name="apartment">
+		/// Apartment to create the request in, normally the one the exam belongs to. When it is
+		/// null, the static factory is used.
+		/// </param>
+		/// <returns>New request with CovidRegistryStageExam set to the exam.</returns>
+		/// <exception cref="ArgumentNullException">The exam is null.</exception>
+		public static COVID_REGISTRY_EXAM_REQUEST GetInstanceForExam(COVID_REGISTRY_STAGE_EXAM exam, Apartment apartment = null)
+		{
+			if (exam == null)
+				throw new ArgumentNullException("exam");
+
+			COVID_REGISTRY_EXAM_REQUEST request = GetInstance(true, apartment);
+			request.CovidRegistryStageExam = exam;
+			return request;
+		}
+
+		/// <summary>
 		/// Both branches only cast the result, so a null from either factory comes back as null.
 		/// </summary>
 		public static COVID_REGISTRY_EXAM_REQUEST GetInstance(object primaryKey, Apartment apartment = null)
